The sounding writer in the test helpers can only emit one fixed profile, moved warmer or colder by a per-station shift. Tests that need a different profile, such as a dry upper layer or veered winds, cannot use it. A station should be able to carry its own levels, so that one file can mix stations with different profiles. Existing callers must keep today's output.

Today `Write` loops over the stations and, for each one, writes a header whose last number is `Levels.Length * 6`. It then writes every row of the shared `Levels` table, adding `s.Shift` to the T and Td columns. `Station` holds only an id, a position and that shift. So every station in every file has the same nine pressure levels, the same winds and the same dew-point depression; only the temperature level moves. Some tests build changed copies of `Levels`, with wind directions turned by an angle or Td lowered by 10 at and above 850 hPa. The helper has no way to write those, so such tests probably format the diamond 5 text themselves and repeat the header and row layout.

I want the station itself to be able to say which levels it has. I add an optional `Profile` field to `Station` and a second constructor that takes it. A small `Rows` property returns the profile or, when there is none, the shared `Levels`. Another option is a `Write` overload that takes one levels array for the whole file. That would not let one file hold a moist station next to a dry one, and that mix is what comparisons across stations need. Putting the profile on the station also keeps the `params Station[]` signature, so every existing call stays as it is.

The header count has to follow the rows really written, so it becomes `rows.Length * 6` and no longer uses the shared table's length. The shift still applies to the custom rows, so a caller can reuse one dry profile and only warm it. Every row must have the six columns the format expects. A short row would otherwise fail with an index error in the middle of the string building. I check this up front and throw an `ArgumentException` that names the station id. A station made with the old three- or four-argument constructor, or left as `default(Station)`, has a null `Profile` and falls back to `Levels`. Its output does not change. The struct has to assign every field in its constructors, so the old constructor now sets `Profile = null`, and the new one chains to it. A call like `new Station(57083, 113.65, 34.72, 2)` still binds to the old constructor, because an int does not convert to `double[][]`.

Two examples. With the current code, `new Station(54511, 116.47, 39.8)` gives the header "54511 116.47 39.8 31 54" followed by the nine shared rows. Under the new code it gives exactly the same output. Take a station built with a three-row profile and shift 2, whose first row is 1000, 11, 28, 24, 180, 4. It gives the header "… 31 18" and then three rows, the first being "1000 11 30 26 180 4".

A test should pin down that a file with one default station and one custom-profile station has the right counts in both headers. It should also check that the reader sees nine levels for the first station and the custom number for the second, and that a five-column row is rejected with the argument exception.

@@ -69,11 +69,21 @@
             return dir;
         }
 
-        /// <summary>A station: id, lon, lat, and a shift added to T and Td at every level.</summary>
+        /// <summary>A station: id, lon, lat, a shift added to T and Td at every level, and optionally its own levels
+        /// (the same six columns as <see cref="Levels"/>) written instead of the shared ones.</summary>
         public struct Station
         {
             public int Id; public double Lon, Lat, Shift;
-            public Station(int id, double lon, double lat, double shift = 0) { Id = id; Lon = lon; Lat = lat; Shift = shift; }
+            public double[][] Profile;
+            public Station(int id, double lon, double lat, double shift = 0) { Id = id; Lon = lon; Lat = lat; Shift = shift; Profile = null; }
+            public Station(int id, double lon, double lat, double[][] profile, double shift = 0)
+                : this(id, lon, lat, shift)
+            {
+                Profile = profile;
+            }
+
+            /// <summary>The levels written for this station: its own profile if it has one, else the shared levels.</summary>
+            public double[][] Rows { get { return Profile ?? Soundings.Levels; } }
         }
 
         /// <summary>Writes a diamond 5 file named yyMMddHH.000 for the given time and returns its path.</summary>
@@ -84,8 +94,11 @@
             sb.AppendLine(string.Format("{0:yy} {0:MM} {0:dd} {0:HH} {1}", time, stations.Length));
             foreach (Station s in stations)
             {
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} 31 {3}", s.Id, s.Lon, s.Lat, Levels.Length * 6));
-                foreach (double[] l in Levels)
+                double[][] rows = s.Rows;
+                if (rows.Any(l => l == null || l.Length != 6))
+                    throw new ArgumentException("Station " + s.Id + ": every level needs P, H, T, Td, wind direction and wind speed.");
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} 31 {3}", s.Id, s.Lon, s.Lat, rows.Length * 6));
+                foreach (double[] l in rows)
                     sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
                         l[0], l[1], l[2] + s.Shift, l[3] + s.Shift, l[4], l[5]));
             }
